When Verify returns false, the caller cannot tell why. A signature whose bytes cannot be read, a readable signature that does not match, and an error inside the store all look the same, and the exception is dropped. Sign has a similar gap: if encoding the result fails, it throws InvalidOperationException with no inner exception.

Let callers find out after a Verify call which of these happened, and get at the exception if there was one. Sign's exception should carry its cause. Verify must still return false in all these cases, and existing messages must not change.

Verify does three different things inside one try block. It asks the store for its root value through GetKeyInfo, it has the mapper turn the signature bytes into numbers, and it hands the first two numbers to store.Match. The catch clause takes any System.Exception and returns false, and a failed match returns false as well. The answer is right as a yes or no, but the reason for a no is gone by the time the caller sees it.

The three reasons call for different reactions. Bytes that the mapper cannot read usually point to a truncated signature or the wrong encoding. A mismatch means that the message, the key or the signature is not the expected one. An exception from the store says nothing about the signature at all and more likely points to a setup problem. Someone chasing a failed verification today has to step through this method to learn which case applies.

Sign loses information in a milder way. When mapper.MapRange fails, or when the token array has fewer than two entries, the catch clause throws a new InvalidOperationException and discards the caught one. Passing the caught exception as the inner exception keeps the type and the message that callers already handle, and only fills in InnerException, which is null today. The call to store.GetTokens sits before the try, so its exceptions already reach the caller directly and need no change.

For Verify I keep the bool return value and its meaning. Letting exceptions escape would break any caller that relies on a plain false for bad input, and changing the return type would break every caller. Instead the session remembers how the latest call ended, in LastOutcome, and keeps the caught exception in LastVerifyError. This suits the class, because it already holds state between calls: the direction flag and the buffered bytes. Callers that only want the bool can ignore both properties.

An exception property alone would not be enough. It would separate a mismatch from an error, but the caller would then have to guess from the exception type whether the mapper or the store had thrown it. The enum VerifyOutcome states this directly with the values None, Accepted, Mismatch, Malformed and StoreFailed. The exception stays available for the details.

To attribute an exception to the right step I keep one try block and a local variable, failure, which holds the outcome to record if the current step throws. It starts as StoreFailed for the root value, becomes Malformed while the mapper works, and returns to StoreFailed before the match. Separate try blocks for each step would need several catch clauses that all do the same thing. The root value moves into its own local, because GetKeyInfo is now an argument of MapBytes and its failure would otherwise be blamed on the signature. The order of the calls stays the same: root, mapping, match.

The two array reads belong to the mapping step. If MapBytes returned an array with a single number, array2[1] would throw IndexOutOfRangeException. Under the present lines that exception ends in false with no trace. Under the new lines the result is still false, LastOutcome is Malformed, and LastVerifyError is that IndexOutOfRangeException. For this reason I read both elements into locals before failure goes back to StoreFailed; if they stayed inside the argument list of store.Match, the store would get the blame.

A second example is a well-formed signature over a different message. MapBytes returns two numbers and store.Match returns false. Today the caller gets false, exactly as in the previous case. With the new lines the caller still gets false, but LastOutcome is Mismatch and LastVerifyError is null. When store.Match returns true, Verify returns true and LastOutcome is Accepted, again with a null error.

A remembered result must not outlive its meaning, so Verify clears it first, before the direction check. If Verify then throws because the session is set up for signing, or if reading the buffer throws, LastOutcome is None and not the result of an earlier call. Flush clears it too, since it starts a new message. The class summary says that SetKey clears the buffer, and it probably does so through Flush, so a newly keyed session should also start at None. If SetKey rejects a key before it gets that far, the old outcome stays, and it still correctly describes the last Verify call.

Clearing in Flush has one consequence: a caller has to read the outcome before flushing. I prefer this to keeping it, because a session prepared for the next message would otherwise still report the verdict on the previous one. Writing further bytes does not clear it, and neither does Sign. The property comments say all of this, so nobody has to work out the lifetime from the code.

One limit remains. Malformed means that the mapping step threw, and that step also receives the root value. If a store returned an unusable root without throwing, the mapper would probably fail and the outcome would point at the signature. The kept exception is the best help there, and I do not want to add checks on the root value that the mapper may already make. The session is also no safer for use from several threads than before, as it already shares one buffer between calls.

Tests should use a fake store and a fake mapper. For Verify they should cover a true match, a false match, a throwing MapBytes, a one-element array, a throwing GetRoot and a throwing Match, and check the bool, the outcome and the identity of the exception each time. Further cases should check that Flush resets both properties, that a success after a failure leaves no old error behind, and that Verify on a signing session still throws and leaves None. For Sign, a throwing MapRange should give the same InvalidOperationException message as today, with the mapper's exception as InnerException.

@@ -2,7 +2,8 @@
 /// Buffers message bytes and signs or verifies them through an IMetaStore that produces or checks
 /// two big numbers, with an IRangeMapper converting between those numbers and signature bytes.
 /// SetKey fixes the direction and clears the buffer, WriteByte and WriteBlock append to it, and
-/// Sign or Verify reads the buffered bytes out in full.
+/// Sign or Verify reads the buffered bytes out in full. Verify answers only true or false;
+/// LastOutcome and LastVerifyError tell afterwards why it returned false.
 /// </summary>
 internal sealed class SignatureSession : AuthenticatorBase
 {
@@ -16,6 +17,27 @@
 	/// Set by SetKey; Sign requires it to be true and Verify requires it to be false.
 	/// </summary>
 	private bool forSigning;
+
+	/// <summary>
+	/// The ways in which a Verify call can end.
+	/// </summary>
+	public enum VerifyOutcome
+	{
+		/// <summary>No result: Verify has not run since the last Flush, or it threw.</summary>
+		None,
+		/// <summary>The store matched the signature against the buffered bytes.</summary>
+		Accepted,
+		/// <summary>The signature was read, but the store did not match it.</summary>
+		Mismatch,
+		/// <summary>The signature bytes could not be mapped to two numbers.</summary>
+		Malformed,
+		/// <summary>The store threw while giving its root value or while matching.</summary>
+		StoreFailed
+	}
+
+	private VerifyOutcome lastOutcome;
+
+	private System.Exception lastVerifyError;
 
 	public SignatureSession(IMetaStore algorithm, ByteBuffer3 buffer)
 		: this(algorithm, buffer, (IRangeMapper)Defaults2.cubu)
@@ -33,6 +55,29 @@
 	public string GetLabel()
 	{
 		return buffer.aaoo() + jqq.cgza(1246072002) + store.GetName();
+	}
+
+	/// <summary>
+	/// How the latest Verify call ended. Flush, and SetKey once it accepts the key, put it back to
+	/// None, so read it before either of them. Writing more bytes or calling Sign leaves it as is.
+	/// </summary>
+	public VerifyOutcome LastOutcome
+	{
+		get
+		{
+			return lastOutcome;
+		}
+	}
+
+	/// <summary>
+	/// The exception behind a Malformed or StoreFailed outcome, and null for every other outcome.
+	/// </summary>
+	public System.Exception LastVerifyError
+	{
+		get
+		{
+			return lastVerifyError;
+		}
 	}
 
 	public void SetKey(bool forEncryption, BinaryItemBase key)
@@ -87,32 +132,44 @@
 		try
 		{
 			// Any failure while mapping the two tokens is rethrown as InvalidOperationException,
-			// without the inner exception.
+			// with the original failure as its inner exception.
 			return mapper.MapRange(GetKeyInfo(), array2[0], array2[1]);
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
-			throw new System.InvalidOperationException(jqq.cgza(1246142792));
+			throw new System.InvalidOperationException(jqq.cgza(1246142792), ex);
 		}
 	}
 
 	public bool Verify(byte[] input)
 	{
+		ClearOutcome();
 		if (forSigning)
 		{
 			throw new System.InvalidOperationException(jqq.cgza(1246142767));
 		}
 		byte[] array = new byte[buffer.aaop()];
 		buffer.aaoo(array, 0);
+		// Holds the outcome to record if the step now running throws.
+		VerifyOutcome failure = VerifyOutcome.StoreFailed;
 		try
 		{
-			// A mapping error returns false in the same way a failed match does, rather than
-			// throwing.
-			BigNumber[] array2 = mapper.MapBytes(GetKeyInfo(), input);
-			return store.Match(array, array2[0], array2[1]);
+			// An error in any step returns false in the same way a failed match does, rather than
+			// throwing; LastOutcome and LastVerifyError keep the cases apart.
+			BigNumber root = GetKeyInfo();
+			failure = VerifyOutcome.Malformed;
+			BigNumber[] array2 = mapper.MapBytes(root, input);
+			BigNumber first = array2[0];
+			BigNumber second = array2[1];
+			failure = VerifyOutcome.StoreFailed;
+			bool matched = store.Match(array, first, second);
+			lastOutcome = (matched ? VerifyOutcome.Accepted : VerifyOutcome.Mismatch);
+			return matched;
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
+			lastOutcome = failure;
+			lastVerifyError = ex;
 			return false;
 		}
 	}
@@ -120,6 +177,13 @@
 	public void Flush()
 	{
 		buffer.aaor();
+		ClearOutcome();
+	}
+
+	private void ClearOutcome()
+	{
+		lastOutcome = VerifyOutcome.None;
+		lastVerifyError = null;
 	}
 
 	protected BigNumber GetKeyInfo()
